The node shape wrapper only lets callers work with curves one index at a time. Reading a level's outline means pairing GetCurveCount with GetCurveAt by hand, and replacing it means calling RemoveAllCurves and then adding curves one by one. If a bad entry turns up partway through, the level is left half rebuilt.

I want whole-list reading, appending and replacing for a single detail level. Replacing should refuse bad input before anything is removed. It should also refuse curves that are already stored at that level, because they would no longer be valid once that level is cleared.

The wrapper exposes a per-level curve list through four primitives. GetCurveCount returns how many curves a level holds. GetCurveAt returns one of them as a non-owning wrapper, created with `Create((System.IntPtr)pCurve, false)`. The AddCurve overloads append one curve. RemoveCurveAt and RemoveAllCurves take curves away. Each call converts the detail level to the native enum, and the add and remove calls send the native status through Interop.Check, which throws on failure. Nothing operates on a level's list as a whole, yet that is how callers probably think about a node shape's outline at a given detail level.

The doc comment on GetCurveCount shows the friction. It warns that the count only pairs with GetCurveAt and RemoveCurveAt when they are given the same detail level. Every caller that wants the outline has to write the count-and-index loop and keep the level consistent in both calls. A single read method that returns the level's curves in index order removes that duty and gives the warning a natural companion.

Replacement is where the current surface is genuinely fragile. To swap a level's curves, a caller calls RemoveAllCurves and then AddCurve per curve. Suppose the level holds two curves, A and B, and the caller passes C and then a null entry. The Curve2d overload of AddCurve turns a null into a null pointer and hands it to native code, which probably rejects it, so Check throws. At that point RemoveAllCurves has already run and C has been added. The level ends up with a count of 1 and neither the old outline nor the requested one.

There is a second trap. GetCurveAt's wrappers do not own their native curves. If a caller reads the level's curves and feeds some of them back into a rebuild of the same level, RemoveAllCurves probably frees those native curves first. The following AddCurve calls would then pass dangling pointers. Nothing today stops that.

So I am adding three public methods. GetCurves(detailLevel) returns the curves of one level in index order. AddCurves(detailLevel, curves) appends a sequence. SetCurves(detailLevel, curves) replaces the level's list. All three are built only from the existing primitives, so the native contract and the ownership rules stay exactly where they are.

I considered giving the new methods their own native entry points. Only the calls already in the class are available to me, and composing them keeps a single path for the level cast, the Check call and the SetAutoDelete hand-over. AddCurves therefore loops over the Curve2d overload of AddCurve. Each accepted curve has its auto-delete turned off exactly as a single call would do, and a rejected curve keeps its own auto-delete because SetAutoDelete runs only after Check succeeds.

I do not try to roll back inside AddCurves. Undoing would mean removing curves whose ownership has already passed to the shape, and that would leave the caller's wrappers pointing at freed memory. Instead its comment states plainly that curves before a rejected one stay added.

GetCurves builds a List by counting from 0 while the index is below GetCurveCount's result, then returns an array. If native code ever reports a count of zero or less, the loop does not run and the caller gets an empty array rather than an exception from allocating an array with a negative size. Each element is exactly what GetCurveAt returns for that index. That includes the case where GetCurveAt yields null for a missing native curve, which the array keeps in place. The comment on GetCurves repeats the lifetime rule: the wrappers are valid only while their curves remain in the shape.

SetCurves carries the guarantees. It throws ArgumentNullException for a null sequence and copies the sequence into a List first. That way a lazy enumerable is read completely before the shape changes. It then throws ArgumentException if any entry is null. Next it reads the level's current curves through GetCurves and compares native pointers via UnmanagedObject. A replacement that shares a native curve with one stored at that level raises ArgumentException. Only after these checks does it call RemoveAllCurves and then AddCurves with the copied list.

With the earlier example, SetCurves(Low, [C, null]) now throws ArgumentException, and GetCurveCount(Low) still returns 2. SetCurves(Low, [C]) gives a count of 1, the same as the manual sequence. SetCurves(Low, [A]), where A came from GetCurveAt(Low, 0), throws instead of handing native code a freed pointer.

Some edge cases are deliberately left as they are. Passing the same new curve twice in one sequence is not detected. That matches what two consecutive AddCurve calls already do, and the duplicate pointer check only targets curves already stored at the level. Curves stored at a different level are not compared, because RemoveAllCurves only touches the level it is given. An invalid detail level such as (DetailLevel)3 still surfaces as an ExternalException from Check, from RemoveAllCurves or from AddCurve. This is probably reached after the pre-checks, since GetCurveCount itself does not go through Check. An empty sequence simply clears the level, just like RemoveAllCurves.

Outside the three methods, the changes are small. A `using System.Collections.Generic;` is needed for IEnumerable and List. The class header comment gains a sentence saying the bulk methods go through the same calls. The GetCurveCount remark points readers to GetCurves. The header's claim that each method ends with GC.KeepAlive stays true, because every new method also ends with it. None of the existing members change, so the current usage keeps compiling and behaving identically: single adds, the index 1 lookup after two adds, the null past the end, removals and the exceptions for bad levels.

Tests should cover several cases. GetCurves on a level with two curves returns two elements whose end points match GetCurveAt's, and on an empty level it returns an empty array. AddCurves of two curves raises the count by two. SetCurves with a null entry throws ArgumentException and leaves the previous count intact. SetCurves with a wrapper from GetCurveAt of the same level throws. A valid SetCurves on Low leaves the count on High untouched.

@@ -5,10 +5,13 @@
  * casts it to the native enum by numeric value. Native status codes go to Interop.Check, which
  * throws on failure, and each method ends with GC.KeepAlive. Objects passed to SetProfile and to
  * the Curve2d overload of AddCurve have their auto-delete turned off after a successful call.
+ * The bulk methods read, append or replace a whole level's curve list through these same calls,
+ * so the cast, the status check and the ownership hand-over work exactly as described above.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Aec.Structural.DatabaseServices
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// The count pairs with GetCurveAt and RemoveCurveAt only when they are given the same
-        /// detail level.
+        /// detail level. GetCurves reads a level's whole list without pairing the calls by hand.
         /// </summary>
         public unsafe int GetCurveCount(Autodesk.Aec.Structural.DetailLevel detailLevel)
         {
@@ -73,6 +76,25 @@
                 GC.KeepAlive(this);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the curves stored for one detail level, in index order. Each element is what
+        /// GetCurveAt returns for that index, so the wrappers do not own their native curves and
+        /// must not be used once the curve has been removed from the shape.
+        /// </summary>
+        public Autodesk.AutoCAD.Geometry.Curve2d[] GetCurves(Autodesk.Aec.Structural.DetailLevel detailLevel)
+        {
+            int count = GetCurveCount(detailLevel);
+            List<Autodesk.AutoCAD.Geometry.Curve2d> curves = new List<Autodesk.AutoCAD.Geometry.Curve2d>();
+
+            for (int index = 0; index < count; index++)
+            {
+                curves.Add(GetCurveAt(detailLevel, index));
+            }
+
+            GC.KeepAlive(this);
+            return curves.ToArray();
         }
 
         public unsafe void AddCurve(Autodesk.Aec.Structural.DetailLevel detailLevel, Autodesk.AutoCAD.DatabaseServices.Polyline2d polyline2d)
@@ -107,6 +129,24 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Appends the curves to one detail level in the order given, through the Curve2d overload
+        /// of AddCurve, so each accepted curve is handed over as that overload describes. If native
+        /// code rejects a curve, the exception propagates and the curves before it stay added.
+        /// </summary>
+        public void AddCurves(Autodesk.Aec.Structural.DetailLevel detailLevel, IEnumerable<Autodesk.AutoCAD.Geometry.Curve2d> curves)
+        {
+            if (curves == null)
+                throw new ArgumentNullException("curves");
+
+            foreach (Autodesk.AutoCAD.Geometry.Curve2d curve in curves)
+            {
+                AddCurve(detailLevel, curve);
+            }
+
+            GC.KeepAlive(this);
+        }
+
         public unsafe void RemoveCurveAt(Autodesk.Aec.Structural.DetailLevel detailLevel, int index)
         {
             // The index is not range-checked here; whatever status native code returns goes to
@@ -121,6 +161,32 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Replaces the curve list of one detail level. The sequence is read completely and checked
+        /// before anything is removed: a null entry, or a curve that shares its native object with
+        /// one already stored at this level, throws ArgumentException and leaves the level as it
+        /// was. Stored curves are refused because RemoveAllCurves may release them first.
+        /// </summary>
+        public void SetCurves(Autodesk.Aec.Structural.DetailLevel detailLevel, IEnumerable<Autodesk.AutoCAD.Geometry.Curve2d> curves)
+        {
+            if (curves == null)
+                throw new ArgumentNullException("curves");
+
+            List<Autodesk.AutoCAD.Geometry.Curve2d> replacement = new List<Autodesk.AutoCAD.Geometry.Curve2d>(curves);
+            if (replacement.Contains(null))
+                throw new ArgumentException("The curve sequence contains a null entry.", "curves");
+
+            foreach (Autodesk.AutoCAD.Geometry.Curve2d stored in GetCurves(detailLevel))
+            {
+                if (stored != null && replacement.Exists(c => c.UnmanagedObject == stored.UnmanagedObject))
+                    throw new ArgumentException("The curve sequence contains a curve already stored at this detail level.", "curves");
+            }
+
+            RemoveAllCurves(detailLevel);
+            AddCurves(detailLevel, replacement);
+            GC.KeepAlive(this);
+        }
+
         [return: MarshalAs(UnmanagedType.Bool)]
         public unsafe bool IsProfileDefined(Autodesk.Aec.Structural.DetailLevel detailLevel)
         {
